The thumbnail grid adapter packs too much into two methods. `GetView` both looks up the row's views and runs the background decode-and-display sequence inline. `LoadAndResizeBitmap` reads the image bounds, works out the down-sampling factor with two copies of the same rounded-ratio expression, and then decodes. Because of this, the sample-size rule can only be exercised through a real file and the Android decoder, and the view-binding code is hard to read. Please restructure it so each concern stands on its own. Every thumbnail must keep exactly its current size and loading behaviour.

Today `GetView` inflates or reuses a row, picks out the `ImageView` and `ProgressBar`, makes the progress indicator visible and starts a task. That task calls `LoadAndResizeBitmap` with `MaxThumbDimension` for both limits, then marshals the bitmap back through `RunOnUiThread`. All of this sits in one method body. Half of it is about the row and half is about how a thumbnail is fetched.

`LoadAndResizeBitmap` has the same kind of mix. It decodes bounds only, copies `OutHeight` and `OutWidth` into locals and starts `inSampleSize` at 1. If either side exceeds its limit, it computes `(int)Math.Round((float)height / reqHeight)` and the same expression for width, then takes the smaller through a ternary. Finally it writes the result into the options and decodes for real. The two ratio lines differ only in which pair they divide, and the only input the arithmetic needs is four integers. Yet it can only be reached by giving the method a file path.

I want to pull the sample-size decision out into a static method of its own. It would take width, height and the two limits and return the factor, with the rounded division written once in a small helper. The ternary becomes `Math.Min`, which is the same thing stated directly. I'll make it `internal static` rather than private so a unit test in the same assembly can call it with plain numbers. `LoadAndResizeBitmap` then shrinks to three steps: read bounds, assign `options.InSampleSize` from that call, decode. The `height` and `width` locals go away because `options.OutWidth` and `options.OutHeight` can be passed straight in.

For `GetView`, I'll move the progress-visible step, the task and the UI-thread callback into a private method that takes the file name, the image view and the progress bar. `GetView` then only finds the views and hands them over. The comment about why `RunOnUiThread` is needed moves with the code it explains. That keeps `GetView` to what an adapter is responsible for and names the loading step. It stays an instance method because it needs `_activity` and `MaxThumbDimension`.

I considered folding the two limits into one parameter, since the only call passes `MaxThumbDimension` twice. The width/height pair is the shape the decoder options and the bounds naturally come in, though, and the field's own comment says it is passed as both limits. Keeping the pair leaves the calculation general without adding anything. I also considered caching the view lookups in a holder object. That is a different concern from the one at hand, so I'm leaving it out.

The negated guard has to be exact. The present code only computes ratios when `height > reqHeight || width > reqWidth`, and otherwise leaves 1. In the new method I return 1 early when `height <= reqHeight && width <= reqWidth`, which is the precise complement by De Morgan. An image exactly 100 by 100 therefore still gets 1. An image 101 by 100 still takes the ratio path: the width ratio rounds 1.01 to 1, and the result is 1 as before.

Take the worked example already in the comment: 4000 by 3000 against 100 by 100. Today `heightRatio` is `Math.Round(30f)` = 30 and `widthRatio` is 40, so the ternary picks 30. Under the new method, `RoundedRatio(3000, 100)` is 30, `RoundedRatio(4000, 100)` is 40, and `Math.Min` gives 30. The comment's roughly 133 by 100 still holds, so I keep that comment next to the `Math.Min` line.

A lopsided image is worth pinning down too. Take 40 wide by 4000 tall. The guard passes because 4000 > 100. The height ratio is 40, and the width ratio is `Math.Round(0.4f)`, which is 0. Today the ternary yields 0, and the new method yields 0 as well. I am deliberately not clamping this. The decoder treats values below 1 as 1, so the behaviour is already acceptable, and changing it would not be a pure restructuring.

Rounding must also stay identical. `Math.Round` on the widened float uses round-half-to-even, so 250 over 100 gives 2 and 350 over 100 gives 4. Because the new helper keeps the exact `(int)Math.Round((float)actual / required)` form, those cases come out the same. When the bounds decode fails, the out dimensions are typically -1. Both are at or under the limits, so the early return gives 1, matching today's untouched default.

Nothing outside this class changes. The constructor, `Count`, `GetItem`, `GetItemId` and `GetView` keep their signatures, so `SelectImagesActivity` building the adapter from its image list is unaffected. The new members are private or internal, and the decode options are set in the same order with the same values.

A test should call the extracted calculation directly. It should cover: both sides within the limit (1), the 4000 by 3000 case (30), a case where the width is the smaller ratio, a half-way value such as 250 against 100 (2), the lopsided 40 by 4000 case (0), and negative failure dimensions (1). These lock the current arithmetic in place, so any later intentional change to the rule shows up.

@@ -51,21 +51,30 @@
 
             ImageView image = view.FindViewById<ImageView>(Resource.Id.ThumbImage);
             ProgressBar progressIndicator = view.FindViewById<ProgressBar>(Resource.Id.ThumbProgress);
+            LoadThumbnailAsync(item, image, progressIndicator);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the progress indicator, decodes the thumbnail for <paramref name="fileName"/> on a
+        /// background task and then shows the result in <paramref name="image"/>.
+        /// </summary>
+        private void LoadThumbnailAsync(string fileName, ImageView image, ProgressBar progressIndicator)
+        {
             progressIndicator.Visibility = ViewStates.Visible;
 
             // Decoding runs off the UI thread. The result is applied through RunOnUiThread because
             // views may only be touched there.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                Bitmap bitmap = LoadAndResizeBitmap(item, MaxThumbDimension, MaxThumbDimension);
+                Bitmap bitmap = LoadAndResizeBitmap(fileName, MaxThumbDimension, MaxThumbDimension);
                 _activity.RunOnUiThread(() =>
                 {
                     image.SetImageBitmap(bitmap);
                     progressIndicator.Visibility = ViewStates.Gone;
                 });
             });
-
-            return view;
         }
 
         private Bitmap LoadAndResizeBitmap(string fileName, int reqWidth, int reqHeight)
@@ -74,25 +83,34 @@
             BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeFile(fileName, options);
 
-            int height = options.OutHeight;
-            int width = options.OutWidth;
-            int inSampleSize = 1;
-
-            if (height > reqHeight || width > reqWidth)
-            {
-                // The smaller ratio is used so that neither side drops below the limit. For
-                // example, a 4000×3000 image gives ratios 40 and 30; 30 is chosen, giving about
-                // 133×100.
-                int heightRatio = (int)Math.Round((float)height / reqHeight);
-                int widthRatio = (int)Math.Round((float)width / reqWidth);
-                inSampleSize = heightRatio < widthRatio ? heightRatio : widthRatio;
-            }
-
-            options.InSampleSize = inSampleSize;
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
             options.InJustDecodeBounds = false;
             options.InPreferredConfig = Bitmap.Config.Argb8888;
 
             return BitmapFactory.DecodeFile(fileName, options);
         }
+
+        /// <summary>
+        /// Returns the decode sample size for an image of <paramref name="width"/> by
+        /// <paramref name="height"/> pixels, given the requested limits. Images within both limits
+        /// are decoded at full size.
+        /// </summary>
+        internal static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
+        {
+            if (height <= reqHeight && width <= reqWidth)
+            {
+                return 1;
+            }
+
+            // The smaller ratio is used so that neither side drops below the limit. For
+            // example, a 4000×3000 image gives ratios 40 and 30; 30 is chosen, giving about
+            // 133×100.
+            return Math.Min(RoundedRatio(height, reqHeight), RoundedRatio(width, reqWidth));
+        }
+
+        private static int RoundedRatio(int actual, int required)
+        {
+            return (int)Math.Round((float)actual / required);
+        }
     }
 }
